The stand-in used for an unknown XML format looks just like a format loaded from the table. Code handed one can only guess from its identifier, and there is no way to give it a name, so a screen or report that prints the format name has nothing useful to show. We want a format to say for itself whether it is the unknown-format stand-in, and we want whoever creates the stand-in to be able to supply a display name if they wish. Loaded formats, and stand-ins created without a name, must keep reporting the values they report now.

The two-argument constructor of XmlFormat exists, according to its own comment, to build the unknown-format placeholder. All it does is copy the identifier and the document type into dataObject. Nothing records that the instance came from there and not from a stored row, so the knowledge is lost as soon as the constructor returns. The provider builds its unidentified format this way, from a pair of constants, and hands out an ordinary XmlFormat.

That leaves a consumer with one option: compare ID with the same constant the provider used. This spreads a magic value to places that only want to ask a yes or no question. It matters because a placeholder lacks things a real format usually has. The comment says it has no definitions and no namespace manager, and the recognition code reads XPaths members and the length of DefaultDateFormat straight off a format. A consumer that can ask first can step around those reads.

The name is the second half of the same gap. Name is read-only and returns dataObject.ediname, which the constructor never fills. Anything that prints the format name for an unknown document therefore gets whatever an unfilled row holds, probably null or an empty string. The code that creates the placeholder is the natural place to choose a label, so I add a three-argument constructor that takes one, and I chain it to the existing one so that both kinds of placeholder are marked in a single place.

For the marker I set a readonly flag in the constructor and expose it as IsPlaceholder. The alternative the code suggests is to derive the answer from ID, but this class does not know which identifier means unknown; that constant belongs to the provider, and copying it here would create two definitions to keep in step. A flag states how the object was made, which is exactly the question being asked. Formats made with the parameterless constructor, which is probably how the data layer creates them before loading, keep the default of false.

For the name I could assign dataObject.ediname directly, as is done for the two numbers. I prefer a separate field, because the class remarks describe the object as a direct representation of the stored table data, and a display label never came from that table. Keeping it out of dataObject means it cannot be mistaken for a stored value if the container ever writes its data back. Name then returns the label when there is one and dataObject.ediname otherwise.

Take new XmlFormat(0, 100) as an example. Under the present lines ID is 0, ItemTypeID is 100 and Name is the untouched ediname, with no hint of what the object is. Under the new lines those three answers are identical and IsPlaceholder is true. With new XmlFormat(0, 100, "Unknown format"), which does not compile today, ID and ItemTypeID are again 0 and 100, Name is "Unknown format" and IsPlaceholder is true. A format from the parameterless constructor gives false and takes its name from ediname as before.

Two edge cases need a decision. A null name is treated as no name given, so the result equals the two-argument form; an empty string is returned as passed, since the caller chose it. The other is that any use of the two-argument constructor now yields a placeholder. That agrees with the comment on it, but it still has to be checked that no other code uses it as a shortcut for a real format. The comment itself claims the placeholder has no name, so it has to be reworded.

A test should pin down the flag for all three constructors, the name for a given, null and empty label, and that ID and ItemTypeID come through the chained constructor unchanged. It is also worth asserting that changing ItemTypeID on a placeholder leaves it a placeholder, since the flag depends only on how the object was created.

@@ -17,6 +17,11 @@
 	/// the load methods.  Please use this object when communicating
 	/// directly with OnBaseWeb and the legacy XML methods.
 	/// </para>
+	/// <para>
+	/// An instance can also stand in for a format that could not be
+	/// identified.  Such a placeholder is not backed by a stored row;
+	/// check IsPlaceholder before relying on its definitions.
+	/// </para>
 	/// </remarks>
 	public class XmlFormat : 
 		DataObjectContainer<obxmlformat>, IDataIndexed
@@ -35,10 +40,23 @@
 		/// <param name="itemTypeID">Document Type for archiving.</param>
 		public XmlFormat(Int64 id, Int64 itemTypeID)
 		{
-			// Used to build the unknown-format placeholder, which has no name, definitions or
-			// namespace manager.
+			// Used to build the unknown-format placeholder, which has no definitions or
+			// namespace manager, and no name unless one is supplied.
 			dataObject.xmlformatnum = id;
 			dataObject.itemtypenum = itemTypeID;
+			_isPlaceholder = true;
+		}
+
+		/// <summary>
+		/// Creates a new placeholder instance of the XmlFormat class with a display name.
+		/// </summary>
+		/// <param name="id">The xml format.</param>
+		/// <param name="itemTypeID">Document Type for archiving.</param>
+		/// <param name="name">Name to report for the placeholder, or null for none.</param>
+		public XmlFormat(Int64 id, Int64 itemTypeID, String name)
+			: this(id, itemTypeID)
+		{
+			_placeholderName = name;
 		}
 		#endregion
 
@@ -53,6 +71,18 @@
 		}
 
 		/// <summary>
+		///		Gets whether this instance stands in for an unknown format.
+		/// </summary>
+		public Boolean IsPlaceholder
+		{
+			get { return _isPlaceholder; }
+		}
+		/// <summary>
+		/// Set only by the constructors that take an identification.
+		/// </summary>
+		private readonly Boolean _isPlaceholder;
+
+		/// <summary>
 		/// Gets and Sets the document type ID.
 		/// </summary>
 		public Int64 ItemTypeID
@@ -62,12 +92,17 @@
 		}
 
 		/// <summary>
-		///		Gets the xml format name.
+		///		Gets the xml format name, or the display name given to a placeholder.
 		/// </summary>
 		public String Name
 		{
-			get { return dataObject.ediname; }
+			get { return _placeholderName ?? dataObject.ediname; }
 		}
+		/// <summary>
+		/// Kept apart from the data object because it does not come from the table. Null when
+		/// no display name was given.
+		/// </summary>
+		private readonly String _placeholderName;
 
 		/// <summary>
 		///		Gets the xml date format.
